Code that wants to present the hard-mode islands in the order the stage data lists them has only the island map to go by, and a dictionary promises no order. Make the island IDs available in first-appearance order, so an island list can reliably follow the data.

DataMap hands out a Dictionary from island ID to that island's rows, and it is the only thing here that tells a caller which islands exist. That suits someone who already holds an ID, as TStageGroup does when it asks for the stages of TGlobal.s_SelectIslandID. It does not suit someone who wants to walk all islands in sequence, because Dictionary documents its enumeration order as unspecified. In practice the keys probably come out in insertion order while nothing is removed, but a menu should not rest on that.

The order is known at one moment: when Initial calls m_DataMap.Add for data.IslandID. Add throws on a key that is already present, so that call can only succeed once per island, which makes it the right spot to record the ID in a plain list as well. I prefer this to sorting the keys on request, since alphabetical order need not match the order the data's author chose. Changing the type of DataMap to something ordered would risk breaking code that uses it as a Dictionary, so the map keeps its type and contents and the order sits beside it in a new property, IslandIDList.

Take rows whose IslandID values are "I03", "I01", "I03". Today DataMap ends up with the keys "I03" and "I01", and nothing guarantees which one an enumeration yields first. With the new list, IslandIDList is "I03", "I01": first appearance decides, and the repeated row contributes nothing more. Recording the ID after the map's Add also means that an ID the map refuses never reaches the list.

The list is created together with the instance, so it is empty rather than null before any rows are read. Like DataMap, the property returns the object itself and not a copy, so its comment asks callers not to modify it. A test should pin down first-appearance order with interleaved islands, no duplicates, and a count equal to that of DataMap.

@@ -65,6 +65,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Island IDs in the order their first rows appear in the loader. Each ID is listed once.
+    /// </summary>
+    protected List<string> m_IslandIDList = new List<string>();
+
+    /// <summary>
+    /// The keys of DataMap in a dependable order, which the dictionary itself does not promise.
+    /// This is the instance's own list, so callers should not modify it.
+    /// </summary>
+    public List<string> IslandIDList
+    {
+        get {
+            return m_IslandIDList;
+        }
+    }
+
     public Dictionary<string, List<TStageDataCenter.TStageData>> DataMap
 	{
 		get {
@@ -115,6 +131,8 @@
                 {
                     list.Add(data);
                     s_Instance.m_DataMap.Add(data.IslandID, list);
+                    // Reached once per island, so the list keeps first-appearance order.
+                    s_Instance.m_IslandIDList.Add(data.IslandID);
                 }
             }
         }
